The weir-type Q methods only take their geometry from the XML configuration. The Label, Start and Stop values that the default configuration offers are never read. IsConfigured stays false even after a successful initialisation. The overload that takes both a configuration and a profile does nothing.

A configured method should keep its Start/Stop window and calculate Q only inside it. The result series should take the Label as its name when one is set. A bad window, a method without a geometry, or a window holding no level values should fail with the usual calculation errors.

Today a BaseCalcMethod built for one of the weir-type methods is initialised through the private Initialize(XElement). That method does exactly two things. It builds the geometry that GetDefaultGeometryOfMethod picks for m_nMethodType, and it hands the Geometry child element to that geometry. The Method element itself is ignored, even though DefaultBaseXMLConfig writes Label, VelocityId, LevelId, Start and Stop into it and GetDefaultXML returns that element to whoever edits the configuration. A user can fill in Start and Stop, but QCalculation still works over whatever TimeRange the caller passes in. m_bConfigured is set to false in the constructor and is never set anywhere in this class, so IsConfigured reports false for a method that is fully set up. The combined overload Initialize(XElement, IStdProfiles) has an empty body, so a caller who uses it gets an object with no geometry, and the next QCalculation throws the "not configured" error.

What I want is a real configuration step for these methods. It reads the label and an optional calculation window from the Method element, builds or adopts the geometry, and only then marks the object as configured. QCalculation should then respect that window and name its result after the label.

I keep the settings in new protected fields: m_szLabel, plus two nullable dates, m_objConfiguredStart and m_objConfiguredStop. I use nullable dates rather than filling m_objTimeRange, because an empty Start or Stop has to mean "no bound on this side". I also do not want to depend on how a TimeRange is constructed, since this class never builds one. m_objTimeRange and the ActiveTimeRange property stay exactly as they are. Read-only Label, ConfiguredStart and ConfiguredStop properties expose the result next to the existing IsConfigured. I do not reuse m_szName for the label, because subclasses probably use that field for their own purposes.

Reading the values goes through two small helpers. GetConfigValue returns the trimmed attribute value, or an empty string when the attribute is missing. That matters because the comment in DefaultBaseXMLConfig says AddXmlStringProperty stores Type as an attribute. It also matters for Initialize(IStdProfiles), which passes the profile's default geometry XML. That XML probably carries no Start, Stop or Label at all, so those values must read as empty and leave the window open. ParseConfigDate turns an empty value into null. Otherwise it tries the current culture first, because a value typed by a user or written with a plain ToString is most likely in that form, and then the invariant culture with round-trip kind. Anything that parses in neither way raises EEIncorrectXMLConfig. That helper always throws, so the trailing return null only satisfies the compiler. The culture types need a new using for System.Globalization.

ApplyMethodSettings puts these together. A null configuration is rejected with EEIncorrectXMLConfig. Today that case ends in a NullReferenceException at xCfg.Element. Both dates are parsed before anything is stored. A Start later than Stop is rejected with the same error, and only then are the label and both bounds assigned, so a rejected configuration does not leave half of its values behind.

The private Initialize(XElement) now clears m_bConfigured, applies the method settings, builds the geometry into a local and initialises it from the Geometry child. Only then does it store the geometry in m_IGeometry and set m_bConfigured to true. Previously a method type without a default geometry left GetGeometryClassObject returning null, and the following call crashed with a NullReferenceException. Now that case raises EECalcNotConfigured, the same error QCalculation already uses when m_IGeometry is null. Assigning the field last also means a geometry whose own Initialize throws does not stay attached to the object.

For Initialize(XElement, IStdProfiles) I follow what the two existing overloads suggest. The XElement supplies the method settings, and the supplied profile is used as it is, as the geometry. When no profile is passed, the overload simply behaves like Initialize(XElement). I leave Initialize(IStdProfiles) alone: its comment says it uses the profile only for its default XML and builds a fresh geometry, and that stays true.

In QCalculation the requested range is narrowed with the existing GetMaxDate and GetMinDate helpers. The start becomes the later of the requested Start and the configured start, and the stop becomes the earlier of the requested Stop and the configured stop. An open bound leaves the requested value untouched. If the two ranges do not overlap, the start ends up after the stop, and I raise EEValueOutOfRange instead of asking the level series for a reversed range. The level data is then fetched for the narrowed range from objOriginSeries. That is the same object the old line pulled from cSeriesArgs a second time.

The old loop ran over every row of objOriginTable. The time line, however, came from GetTimeLine, which keeps only rows with Start ≤ Time ≤ Stop, and the velocity table is interpolated at those time stamps. Row i of one table matches row i of the other only if GetData never returns a row outside the range. That is probably true today, but with a narrower window I do not want to rely on it. So I collect the level rows inside the narrowed window into a list, build the file-time line from exactly that list and loop over the same list. The pairing is then correct by construction. I leave GetTimeLine itself in place, since other calculations probably still use it. When the list is empty, GetTimeLine would have returned null and the velocity series would have been asked to interpolate at nothing. I raise EEMSeriesNotEnoughPoints(1) instead, which tells the user that the window holds no level values.

The result series gets m_szLabel as its name when a label is configured. Otherwise it keeps the current "Q_" plus geometry type name. Its Start and Stop become the narrowed window rather than the requested range, so the series describes what it actually contains. The unit, the LogId marking, the clamping to HMax and the area times velocity product stay exactly as they are.

Take a VWeir method configured with Start "2020-03-01 00:00", an empty Stop and no label, and a request from 2020-02-15 to 2020-03-15. Today the method computes Q for the whole month from February 15 and names the series Q_ followed by the geometry type, probably Q_G_VWeir_NF, with Start February 15. After the change only level rows from March 1 to March 15 are used, the series Start is March 1, and the name is unchanged. With Label "Outlet Q" the name becomes "Outlet Q". With Stop "2020-01-31" and the same request, the narrowed start (February 15) lies after the narrowed stop (January 31), so the call fails with the out-of-range error instead of returning data the user excluded.

Callers will notice a few things. IsConfigured now turns true after any successful initialisation. The combined overload now configures the object. Errors that used to surface as NullReferenceException now arrive as the calculation ErrorExceptions. Callers that never fill in Start, Stop or Label see the same ranges and names as before, because all three read as empty and leave everything open. The factories, DefaultBaseXMLConfig and the stored XML layout do not change. Nothing new is written to the configuration; it is only read.

A test should pin down the following. An empty configuration window gives the same rows and name as before. A Start-only window cuts off earlier rows and moves the series Start. Reversed dates and an unparseable date both fail during initialisation and leave IsConfigured false. A request range that misses the window fails in QCalculation. The combined overload keeps the exact profile instance it was given. Finally, a level table whose rows all fall outside the window produces the not-enough-points error rather than a crash.

@@ -8,6 +8,7 @@
 using static ValdeFen.Common.Config;
 using static ValdeFen.ApplStructure.ValdeFenAPI;
 using System.Xml.Linq;
+using System.Globalization;
 
 namespace ValdeFen.Utilities.StandardCalculations
 {
@@ -17,7 +18,8 @@
     /// <summary>
     /// Base class for the calculation methods; it also holds the static factories. Used directly
     /// for the weir-type Q methods, where Q is the wetted area of the method's default geometry
-    /// times the interpolated velocity.
+    /// times the interpolated velocity, calculated inside the optional window given by the Start
+    /// and Stop of the method configuration.
     /// </summary>
     public class BaseCalcMethod : IStdCalculations
     {
@@ -28,11 +30,26 @@
         protected TimeRange m_objTimeRange;
         protected IStdProfiles m_IGeometry;
         protected bool m_bConfigured;
+        protected string m_szLabel = string.Empty;
+        protected DateTime? m_objConfiguredStart;
+        protected DateTime? m_objConfiguredStop;
 
         public CalcMethods Method { get { return m_nMethodType; } set { m_nMethodType = value; } }
         public TimeRange TimeRange { get { return m_objTimeRange; } set { m_objTimeRange = value; } }
         public IStdProfiles Geometry { get { return m_IGeometry; } set { m_IGeometry = value; } }
         public bool IsConfigured { get { return m_bConfigured; } }
+        /// <summary>
+        /// Label of the method configuration; names the calculated series when it is not empty.
+        /// </summary>
+        public string Label { get { return m_szLabel; } }
+        /// <summary>
+        /// Configured start of the calculation window, or null when the configuration sets none.
+        /// </summary>
+        public DateTime? ConfiguredStart { get { return m_objConfiguredStart; } }
+        /// <summary>
+        /// Configured stop of the calculation window, or null when the configuration sets none.
+        /// </summary>
+        public DateTime? ConfiguredStop { get { return m_objConfiguredStop; } }
 
 
         public BaseCalcMethod()
@@ -448,15 +465,70 @@
             }
         }
         /// <summary>
+        /// Returns the trimmed value of the named attribute of xCfg, or an empty string when the
+        /// attribute is missing.
+        /// </summary>
+        private static string GetConfigValue(XElement xCfg, string szName)
+        {
+            XAttribute xAttr = xCfg.Attribute(szName);
+            if (xAttr == null)
+                return string.Empty;
+            return xAttr.Value.Trim();
+        }
+
+        /// <summary>
+        /// Reads an optional date of the configuration. An empty value gives null. Otherwise the
+        /// value is parsed with the current culture first and then with the invariant culture;
+        /// a value that parses in neither way is an incorrect configuration.
+        /// </summary>
+        private DateTime? ParseConfigDate(string szValue)
+        {
+            if (string.IsNullOrEmpty(szValue))
+                return null;
+            DateTime objDate;
+            if (DateTime.TryParse(szValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out objDate))
+                return objDate;
+            if (DateTime.TryParse(szValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out objDate))
+                return objDate;
+            EEIncorrectXMLConfig();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the method settings of xCfg: the label and the optional calculation window given
+        /// by Start and Stop. A missing or empty value leaves the matching bound open. Nothing is
+        /// stored when the configuration is rejected.
+        /// </summary>
+        private void ApplyMethodSettings(XElement xCfg)
+        {
+            if (xCfg == null)
+                EEIncorrectXMLConfig();
+            DateTime? objStart = ParseConfigDate(GetConfigValue(xCfg, "Start"));
+            DateTime? objStop = ParseConfigDate(GetConfigValue(xCfg, "Stop"));
+            if (objStart.HasValue && objStop.HasValue && objStart.Value > objStop.Value)
+                EEIncorrectXMLConfig();
+            m_szLabel = GetConfigValue(xCfg, "Label");
+            m_objConfiguredStart = objStart;
+            m_objConfiguredStop = objStop;
+        }
+
+        /// <summary>
         /// Initializes the specified XML config.
         /// </summary>
         /// <param name="xCfg">The XML config.</param>
         private void Initialize(XElement xCfg)
         {
             // The geometry always comes from the method type, and its settings come from the
-            // Geometry child element of xCfg.
-            m_IGeometry = GetGeometryClassObject(GetDefaultGeometryOfMethod(m_nMethodType));
-            m_IGeometry.Initialize(xCfg.Element("Geometry"));
+            // Geometry child element of xCfg. The object counts as configured only once the
+            // method settings and the geometry have both been accepted.
+            m_bConfigured = false;
+            ApplyMethodSettings(xCfg);
+            IStdProfiles objGeometry = GetGeometryClassObject(GetDefaultGeometryOfMethod(m_nMethodType));
+            if (objGeometry == null)
+                EECalcNotConfigured();
+            objGeometry.Initialize(xCfg.Element("Geometry"));
+            m_IGeometry = objGeometry;
+            m_bConfigured = true;
         }
 
         #endregion
@@ -574,31 +646,51 @@
             // The casts below run only once the key check has passed, because EEMSeriesNotCorrect
             // throws.
             MeasurementSeries objOriginSeries = (MeasurementSeries)cSeriesArgs[MSIdentification.H];
-            DataTable objOriginTable = ((MeasurementSeries)cSeriesArgs[MSIdentification.H]).GetData(Guid.Empty, objTimeRange.Start, objTimeRange.Stop, false);
+            // The requested range is narrowed to the configured window; an open bound keeps the
+            // requested one. A window that misses the requested range is out of range.
+            DateTime objStart = objTimeRange.Start;
+            DateTime objStop = objTimeRange.Stop;
+            if (m_objConfiguredStart.HasValue)
+                objStart = GetMaxDate(objStart, m_objConfiguredStart.Value);
+            if (m_objConfiguredStop.HasValue)
+                objStop = GetMinDate(objStop, m_objConfiguredStop.Value);
+            if (objStart > objStop)
+                EEValueOutOfRange();
+            DataTable objOriginTable = objOriginSeries.GetData(Guid.Empty, objStart, objStop, false);
             if (!cSeriesArgs.ContainsKey(MSIdentification.V))
                 EEMSeriesNotCorrect();
             MeasurementSeries objVelocity = (MeasurementSeries)cSeriesArgs[MSIdentification.V];
-            List<long> objTimeLine = GetTimeLine(objOriginTable, objTimeRange);
-            // The velocity is interpolated at the level timestamps, so row i of the velocity table
-            // must belong to row i of objOriginTable.
+            // Only level rows inside the window (both bounds inclusive) are used, and the time
+            // line is built from exactly these rows, so row i of the velocity table belongs to
+            // objLevelRows[i].
+            List<DataRow> objLevelRows = (from a in objOriginTable.AsEnumerable()
+                                          where a.Field<DateTime>("Time") >= objStart && a.Field<DateTime>("Time") <= objStop
+                                          select a).ToList();
+            if (objLevelRows.Count == 0)
+                EEMSeriesNotEnoughPoints(1);
+            List<long> objTimeLine = objLevelRows.Select(a => a.Field<DateTime>("Time").ToFileTime()).ToList();
             DataTable objVelocityTable = objVelocity.GetInterpolatedData(objTimeLine, nMSDSid, false);
 
             MeasurementSeries objNewSeries = new MeasurementSeries();
             objNewSeries.Type = MeasurmentSeriesContainer.Calculation;
-            objNewSeries.Name = string.Format("Q_{0}", m_IGeometry.GeometryType.ToString());
+            // A configured label names the series; otherwise the name is built from the geometry.
+            if (string.IsNullOrEmpty(m_szLabel))
+                objNewSeries.Name = string.Format("Q_{0}", m_IGeometry.GeometryType.ToString());
+            else
+                objNewSeries.Name = m_szLabel;
             objNewSeries.Parent = objOriginSeries.Parent;
-            objNewSeries.Start = objTimeRange.Start;
-            objNewSeries.Stop = objTimeRange.Stop;
+            objNewSeries.Start = objStart;
+            objNewSeries.Stop = objStop;
             objNewSeries.Unit = GlobalAPI.AppSetting.ValdeFenUnits.GetUnitByName("m3_s");
 
             DataTable objRetTab = MSUtilities.GetEmptyTable();
-            for (int i = 0; i < objOriginTable.Rows.Count; i++)
+            for (int i = 0; i < objLevelRows.Count; i++)
             {
                 var objToInsert = objRetTab.NewRow();
-                objToInsert["Time"] = (DateTime)objOriginTable.Rows[i]["Time"];
+                objToInsert["Time"] = (DateTime)objLevelRows[i]["Time"];
                 // Every calculated row is marked with TempChangedValue as its LogId.
                 objToInsert["LogId"] = Config.TempChangedValue;
-                double fCurrentKm = (double)objOriginTable.Rows[i]["Data"];
+                double fCurrentKm = (double)objLevelRows[i]["Data"];
                 if (fCurrentKm > m_IGeometry.HMax) // Box at the maximum amount Km.
                     fCurrentKm = m_IGeometry.HMax;
                 // Example: an area of 0.5 at the clamped level and a velocity of 2.0 give 1.0, in
@@ -637,8 +729,22 @@
             Initialize(objIProfile.GetDefaultXMLConfig());
         }
 
+        /// <summary>
+        /// Reads the method settings of XConfig and calculates with the supplied profile as it
+        /// is. Without a profile the geometry is built from the method type, as in
+        /// Initialize(XElement).
+        /// </summary>
         void IStdCalculations.Initialize(XElement XConfig, IStdProfiles objIProfile)
         {
+            if (objIProfile == null)
+            {
+                Initialize(XConfig);
+                return;
+            }
+            m_bConfigured = false;
+            ApplyMethodSettings(XConfig);
+            m_IGeometry = objIProfile;
+            m_bConfigured = true;
         }
         MeasurementSeries IStdCalculations.Calculation(TimeRange objTimeRange, Hashtable cSeriesArgs, Guid nMSDSid)
         {
